Every hero request, from summoning through skill reset, carries its own copy of the code that writes the message header and skips past it when reading. The learn-skill and lock-skill requests go further and repeat each other's whole body, differing only in protocol ID. A slip in any one copy silently breaks that single message between client and server. The header handling should exist once for all six requests, and the skill body once for both skill requests. The bytes sent must stay identical, and callers must keep the same class names, field names and parameterless construction.

All six hero requests are built the same way. ToStream writes kHeader.ID and kHeader.Flag and then the body fields, and FromStream seeks to ProtocolHeader.kPackSize from the start of the stream and reads those fields back. Only the body differs between messages, yet each class spells out the frame around it again. That makes six copies of two header writes and six copies of one seek.

The cost is that the frame is a convention and not something the code enforces. If one class wrote Flag before ID, or left out the seek, it would still compile, and only that one message would go wrong at runtime. The important part of each class, the order and width of its body fields, is also buried among lines that say nothing specific about it.

SeCL_HeroLearnSkill and SeCL_HeroLockSkill are the strongest case. Both hold a UInt32 uHeroID and an int iSkillIndex, write them in that order and read them with ReadUInt32 and ReadInt32. The existing summary on the lock message even says that the layout is the same and that only the header ID separates the two. That is a fact about the format which today lives in a comment, while the code keeps two independent versions of it.

I want the frame in one abstract class between IProtocol and the hero messages. SeCL_HeroMessage overrides ToStream and FromStream, does the header work, and hands over to two protected abstract methods, WriteBody and ReadBody. Each concrete message then supplies only its fields. Because the methods are abstract, a new hero message cannot compile without saying how both directions of its body work.

For the skill pair I add a second abstract class, SeCL_HeroSkillMessage, which holds the two fields and their WriteBody and ReadBody. Learn and lock keep nothing but their constructors, which is precisely where they differ. The summary about the shared layout moves up to the lock class itself, since there is no longer a field there for it to sit on.

One alternative is a pair of static helpers, one writing the header and one seeking past it, called from every ToStream and FromStream. That shortens the lines but leaves each class responsible for remembering the call, so the same slip remains possible. Putting the frame in the overriding methods takes that step out of the message classes' hands altogether.

Another alternative is to make the lock message derive from the learn message, as their bodies match. I do not want that, because a lock request would then also be a learn request. Receiving code has handlers chosen by concrete type, such as OnRecvProtocol taking a SeCL_HeroLearnSkill, and a lock message that could bind to such an overload would be a trap. A neutral abstract parent gives the sharing without that relationship.

I also considered lifting uHeroID into a parent for every message that starts with it, which would take in level-up, rank-up and reset. Their bodies differ after that first field, so the subclasses would have to call the parent's body method before their own, and a forgotten call would be a fresh way to break the layout. One repeated field is cheaper than that, so those three keep their own uHeroID.

The bytes must not move. Take a summon request with uType 2 and iCount 10. At present ToStream writes ID, Flag, then 2 and 10 as 16-bit values. Under the new arrangement the inherited ToStream writes ID and Flag and calls WriteBody, which writes the same 2 and the same 10 through the same Write overloads, because the field types are still UInt16 and Int16. Reading seeks to kPackSize and takes ReadUInt16 and then ReadInt16, as it does now.

A lock request with uHeroID 7 and iSkillIndex 3 behaves the same way. Now it sends the kHeroLockSkill ID, the flag, 7 as a uint32 and 3 as an int32. Afterwards the 7 and the 3 are written by the shared skill body, while the ID still comes from the lock constructor. A learn request with those values differs from it only in the ID, which is the existing relationship between the two.

Callers should not have to change. Sending code fills fields such as kCmd.uHeroID and kCmd.iSkillIndex on a freshly created message, and inherited public fields accept those assignments just as declared ones do. The parameterless constructors stay where they are, so the receive side can go on creating its message instances with a plain new. The constructors also go on assigning kHeader themselves, which keeps the protocol ID next to the class it identifies.

There are two small risks outside this code. Anything that inspects message types by reflection would now meet two abstract classes deriving from IProtocol, and would find the skill fields declared on a parent. I doubt that anything does so, but it is worth a quick search. I leave ToStream and FromStream unsealed, so a further subclass that overrides them would still compile.

Failure behaviour is also unchanged. FromStream still does not restore Flag; it skips the header as before, and whoever reads the header first is probably responsible for that value. If a stream ends after the hero ID, a skill message still has uHeroID assigned before the read of iSkillIndex fails, because the order of reads is the same. I add no new checks, since the aim is a single copy of the frame and not different handling of bad input.

Tests should pin the wire format and not the class structure. For each of the six messages, one should write it with distinct field values, compare the bytes with a fixed expected sequence, and read them back into a fresh instance. A round trip alone would miss a body whose write and read were swapped together, so the fixed bytes matter. Useful values are a negative iCount and a negative iSkillIndex, which confirm signedness, and a learn and a lock message with equal fields, which should differ only in the ID. The opening comment also needs to say where the frame now lives, while keeping its warning that each Read must match its Write.

@@ -1,18 +1,46 @@
 /*
- * Defines six hero messages that all follow one pattern: the constructor sets the header ID,
- * ToStream writes ID and Flag and then fixed-width body fields, and FromStream seeks to offset
- * kPackSize and reads them in write order. Widths vary, from the int16 summon count to the int32
- * skill indices, so each Read call must match the type of its paired Write.
+ * Defines six hero messages that share one frame. SeCL_HeroMessage writes ID and Flag in ToStream
+ * and seeks to offset kPackSize in FromStream; each message sets its header ID in its constructor
+ * and has its fixed-width body handled by WriteBody and ReadBody. Widths vary, from the int16
+ * summon count to the int32 skill indices, so each Read call must match the type of its paired
+ * Write.
  */
 using System;
 
 namespace Protocol
 {
+    /// <summary>
+    /// Common frame of the hero messages: ID and Flag, then the body. Subclasses handle only the
+    /// body fields, in the same order in WriteBody and ReadBody.
+    /// </summary>
+    public abstract class SeCL_HeroMessage : IProtocol
+    {
+        public override void ToStream(ProtocolWriter w)
+        {
+            w.Write(kHeader.ID);
+            w.Write(kHeader.Flag);
+            WriteBody(w);
+        }
+
+        public override void FromStream(ProtocolReader r)
+        {
+            r.BaseStream.Seek((int)ProtocolHeader.kPackSize, System.IO.SeekOrigin.Begin);
+            ReadBody(r);
+        }
+
+        protected abstract void WriteBody(ProtocolWriter w);
+
+        /// <summary>
+        /// Called with the stream already positioned on the first body field.
+        /// </summary>
+        protected abstract void ReadBody(ProtocolReader r);
+    }
+
     // CLIENT => SERVER 召唤英雄
     // uint16 # 协议ID
     // uint16 # 保留参数，用于存储召唤类型
     // int16 # 召唤的时候用的十日游戏币个数
-    public class SeCL_SummonHero : IProtocol
+    public class SeCL_SummonHero : SeCL_HeroMessage
     {
         public UInt16 uType;
         /// <summary>
@@ -26,19 +54,16 @@
             kHeader = new ProtocolHeader((ushort)ProtocolID.kSummonHero);
         }
 
-        public override void ToStream(ProtocolWriter w)
-        {
-            w.Write(kHeader.ID);
-            w.Write(kHeader.Flag);
+        protected override void WriteBody(ProtocolWriter w)
+        {
             // uType travels as its own body field after Flag, followed by the int16 count, giving
             // two 16-bit fields in all.
             w.Write(uType);
             w.Write(iCount);
         }
 
-        public override void FromStream(ProtocolReader r)
-        {
-            r.BaseStream.Seek((int)ProtocolHeader.kPackSize, System.IO.SeekOrigin.Begin);
+        protected override void ReadBody(ProtocolReader r)
+        {
             uType = r.ReadUInt16();
             iCount = r.ReadInt16();
         }
@@ -48,7 +73,7 @@
     // uint16 # 协议ID
     // uint16 # 英雄升级类型，用于区分套餐类型
     // uint32 # 消耗的英雄英雄ID
-    public class SeCL_LevelUpHero : IProtocol
+    public class SeCL_LevelUpHero : SeCL_HeroMessage
     {
         public UInt32 uHeroID;
         /// <summary>
@@ -61,17 +86,14 @@
             kHeader = new ProtocolHeader((ushort)ProtocolID.kLevelUpHero);
         }
 
-        public override void ToStream( ProtocolWriter w )
-        {
-            w.Write(kHeader.ID);
-            w.Write(kHeader.Flag);
+        protected override void WriteBody( ProtocolWriter w )
+        {
             w.Write(uHeroID);
             w.Write(uType);
         }
 
-        public override void FromStream( ProtocolReader r )
-        {
-            r.BaseStream.Seek((int)ProtocolHeader.kPackSize, System.IO.SeekOrigin.Begin);
+        protected override void ReadBody( ProtocolReader r )
+        {
             uHeroID = r.ReadUInt32();
             uType = r.ReadUInt16();
         }
@@ -82,7 +104,7 @@
     // uint16 # 保留
     // uint32 # 英雄ID
     // uint32 # 消耗的ID列表
-    public class SeCL_RankUpHero : IProtocol
+    public class SeCL_RankUpHero : SeCL_HeroMessage
     {
         public UInt32 uHeroID;
         /// <summary>
@@ -95,19 +117,41 @@
             kHeader = new ProtocolHeader((ushort)ProtocolID.kRankUpHero);
         }
 
-        public override void ToStream( ProtocolWriter w )
-        {
-            w.Write(kHeader.ID);
-            w.Write(kHeader.Flag);
+        protected override void WriteBody( ProtocolWriter w )
+        {
             w.Write(uHeroID);
             w.Write(uCostHeroID);
         }
 
-        public override void FromStream( ProtocolReader r )
-        {
-            r.BaseStream.Seek((int)ProtocolHeader.kPackSize, System.IO.SeekOrigin.Begin);
+        protected override void ReadBody( ProtocolReader r )
+        {
             uHeroID = r.ReadUInt32();
             uCostHeroID = r.ReadUInt32();
+        }
+    }
+
+    /// <summary>
+    /// Body shared by the skill messages: the uint32 hero ID, then the int32 skill index.
+    /// </summary>
+    public abstract class SeCL_HeroSkillMessage : SeCL_HeroMessage
+    {
+        public UInt32 uHeroID;
+        /// <summary>
+        /// A signed int32 index, written through Write(int) and read with ReadInt32 right after the
+        /// hero ID.
+        /// </summary>
+        public int iSkillIndex;
+
+        protected override void WriteBody(ProtocolWriter w)
+        {
+            w.Write(uHeroID);
+            w.Write(iSkillIndex);
+        }
+
+        protected override void ReadBody(ProtocolReader r)
+        {
+            uHeroID = r.ReadUInt32();
+            iSkillIndex = r.ReadInt32();
         }
     }
 
@@ -116,31 +160,11 @@
     // uint16   # 保留
     // uint32 HeroID
     // int32    # 学习的技能的索引
-    public class SeCL_HeroLearnSkill : IProtocol
-    {
-        public UInt32 uHeroID;
-        /// <summary>
-        /// A signed int32 index, written through Write(int) and read with ReadInt32 right after the
-        /// hero ID.
-        /// </summary>
-        public int iSkillIndex;
-
+    public class SeCL_HeroLearnSkill : SeCL_HeroSkillMessage
+    {
         public SeCL_HeroLearnSkill()
         {
             kHeader = new ProtocolHeader((ushort)ProtocolID.kHeroLearnSkill);
-        }
-        public override void ToStream(ProtocolWriter w)
-        {
-            w.Write(kHeader.ID);
-            w.Write(kHeader.Flag);
-            w.Write(uHeroID);
-            w.Write(iSkillIndex);
-        }
-        public override void FromStream(ProtocolReader r)
-        {
-            r.BaseStream.Seek((int)ProtocolHeader.kPackSize, System.IO.SeekOrigin.Begin);
-            uHeroID = r.ReadUInt32();
-            iSkillIndex = r.ReadInt32();
         }
     }
 
@@ -149,33 +173,15 @@
     // uint16 # 保留
     // uint32 英雄ID
     // int32 # 要锁的技能的索引
-    public class SeCL_HeroLockSkill : IProtocol
-    {
-        public UInt32 uHeroID;
-        /// <summary>
-        /// Same layout as SeCL_HeroLearnSkill; only the kHeroLockSkill header ID separates a lock
-        /// from a learn.
-        /// </summary>
-        public int iSkillIndex;
-
+    /// <summary>
+    /// Same layout as SeCL_HeroLearnSkill; only the kHeroLockSkill header ID separates a lock
+    /// from a learn.
+    /// </summary>
+    public class SeCL_HeroLockSkill : SeCL_HeroSkillMessage
+    {
         public SeCL_HeroLockSkill()
         {
             kHeader = new ProtocolHeader((ushort)ProtocolID.kHeroLockSkill);
-        }
-
-        public override void ToStream(ProtocolWriter w)
-        {
-            w.Write(kHeader.ID);
-            w.Write(kHeader.Flag);
-            w.Write(uHeroID);
-            w.Write(iSkillIndex);
-        }
-
-        public override void FromStream(ProtocolReader r)
-        {
-            r.BaseStream.Seek((int)ProtocolHeader.kPackSize, System.IO.SeekOrigin.Begin);
-            uHeroID = r.ReadUInt32();
-            iSkillIndex = r.ReadInt32();
         }
     }
 
@@ -183,7 +189,7 @@
     // uint16   # 协议ID
     // uint16   # 保留
     // uint32 HeroID
-    public class SeCL_HeroResetSkill : IProtocol
+    public class SeCL_HeroResetSkill : SeCL_HeroMessage
     {
         public UInt32 uHeroID;
 
@@ -192,15 +198,12 @@
             // Tagged kHeroReset, with a body of only the hero ID, so FromStream reads one uint32.
             kHeader = new ProtocolHeader((ushort)ProtocolID.kHeroReset);
         }
-        public override void ToStream(ProtocolWriter w)
-        {
-            w.Write(kHeader.ID);
-            w.Write(kHeader.Flag);
-            w.Write(uHeroID);
-        }
-        public override void FromStream(ProtocolReader r)
-        {
-            r.BaseStream.Seek((int)ProtocolHeader.kPackSize, System.IO.SeekOrigin.Begin);
+        protected override void WriteBody(ProtocolWriter w)
+        {
+            w.Write(uHeroID);
+        }
+        protected override void ReadBody(ProtocolReader r)
+        {
             uHeroID = r.ReadUInt32();
         }
     }
